The detailed commission report always covers every seller in the chosen range. Someone who wants to settle or discuss one seller's commission has to pick those rows out of the full report by hand, and the mailed spreadsheet and the chart carry everyone else's sales too. Code that opens this form should be able to name one seller, so that the report, the mail and the chart contain only that seller's sales. The window title, the mail subject and text, and the chart title should then say which seller it is. Opening the form without a seller must behave as it does today.

The form takes two things when it is constructed, the report key and an optional configuration path, and neither says anything about whose sales are wanted. The sales query restricts rows by the state of the invoice, by the group's menupos flag and by the date range, and then groups by ISNULL(DE.idvendedor, EN.vendedor) among other columns. The seller is therefore already part of every row, but nothing in the WHERE clause can narrow the result to one of them. That is the gap.

The place to give a seller is the constructor. It already receives the values that decide what the form reads, and they have to be stored before the Load handler triggers the first report. A property set afterwards would also work if the caller remembered to set it before showing the form, but forgetting it would silently give a report for everybody. A control on the form would be friendlier for the end user, but the layout belongs to the designer half of the class, and I do not want to place controls blindly from this half. A constructor argument is also what a later seller picker could feed.

I keep the two-argument constructor exactly as it is for callers and let it pass an empty seller to a new three-argument one. The menu opens this form with its report key and an empty path, and a test builds it in the same way and expects the VentasProducto data for a range. Both keep compiling against the same signature. An optional third parameter would serve most source callers equally well, but it would replace the existing signature, and a real overload avoids that for no extra trouble.

The important decision is which seller column to compare. The query shows that a line may have its own idvendedor and that the invoice's vendedor applies only when the line has none. The filter has to use the same expression as the grouping, ISNULL(DE.idvendedor, EN.vendedor). Filtering on EN.vendedor alone would give a seller the lines that a colleague sold on the same invoice, and filtering on DE.idvendedor alone would lose the lines that leave it null.

Take an invoice whose EN.vendedor is 12, with one line whose idvendedor is 30 and another whose idvendedor is null. Today both lines come back whatever the user wants, grouped under 30 and 12. With seller "12" the new condition is true only for the second line, so only that one remains. With seller "30" it is true only for the first, even though the invoice header says 12. With no seller both come back, as now.

The query text already goes through String.Format, although it has no placeholders. I put one right after the date condition and fill it with either nothing or an extra AND clause. For an empty seller the placeholder becomes an empty string and the statement is the same as today's. For "12" the WHERE clause ends with the date condition followed by AND ISNULL(DE.idvendedor, EN.vendedor) = @vendedor. The seller's value never enters the text; it travels as a parameter, just as the dates do.

I considered a fixed condition of the form "@vendedor is empty or the seller matches". It would avoid the placeholder, but it would make every ordinary report compare an empty string with the seller column, and if that column has a numeric type the conversion could fail or match something odd. Adding the clause only when it is needed keeps the default path free of that risk. The parameter follows the same rule and is added only when there is a seller, so the command never carries one that the text does not use.

The parameter is NVarChar because the constructor takes text. SQL Server converts it if the column turns out to be an integer, and compares it as text if the column holds text. The actual column type still has to be checked. If it is numeric, a seller such as "ABC" would cause a conversion error, which is reasonable for a value that cannot identify anyone.

The report and the chart hold separate copies of the query, so both need the clause and the parameter. Merging the two into one query would be tidy, but it would move a long statement around for a change that needs one placeholder in each copy. Instead I put the clause and the parameter into two small methods that both places call. The rule about which seller counts then exists once, and the two windows cannot disagree about it.

A filtered report that does not say it is filtered would be a trap, because its totals look like those of the whole business. The window title, the mail subject, the text passed beside it and the chart title are all fixed strings apart from the company name and the date. I add one label to all four. It is empty without a seller, so today's texts stay as they are, including the single space before the date in the subject.

An identifier alone is not very readable, so the label also carries the seller's name when there is one. The form reads Nombres from Vendedores on the connection that CargarReporte has already opened, just before the sales are loaded. For seller "12" whose Nombres is "CAJA 2", the mail subject begins "VENTAS POR COMISION DETALLADO - VENDEDOR 12 CAJA 2" and then gives the date. Today it begins "VENTAS POR COMISION DETALLADO" and goes straight to the date. If the seller has no row or a null name, Convert.ToString turns the result into an empty string and the label is just " - VENDEDOR 12".

The user can reload the report as often as they like, so appending the label to the current title would repeat it each time. I keep the title without the seller in a field and rebuild the full title from it. The constructor already applies the label with the identifier, so the window names the seller even if the first load stops before the name is read.

Two things I deliberately leave alone. The exported file name stays the same, because a seller identifier is free text and might contain characters that a path does not accept. I also do not send a new report parameter, since the report definition probably declares only the ones it receives now and would reject another. The printed heading therefore does not announce the filter, but the rows still carry the seller's identity, and the mail names it as well.

A test should open the form for seller 12 over a range that contains the mixed invoice above and check that VentasProducto holds only the null-seller line, then do the same for 30 and get the other one. It should also check that the two-argument form still returns both. Two further cases are worth fixing: a seller with no sales gives an empty table without an error, and loading twice leaves the label in the title only once. The chart query deserves the same seller cases, because its text is a separate copy.

@@ -5,8 +5,8 @@
  * given config file or the application config, fills two DataTables and binds them to the RDLC in
  * the viewer along with the formatted range. The chart button runs the same sales query on its
  * own. The mail button renders the report already loaded in the viewer and does not query again.
- * The two fields set in the constructor decide which database is read and which permission record
- * is checked.
+ * The fields set in the constructor decide which database is read, which permission record is
+ * checked and, when a seller is given, whose sales the report, the mail and the chart contain.
  */
 using System;
 using System.Data;
@@ -33,16 +33,38 @@
         /// outside the current month.
         /// </summary>
         string nombre_reporte = "";
-
-        /// <summary>
-        /// Both arguments are stored before anything is loaded, because the Load handler calls
+        /// <summary>
+        /// Seller the sales are limited to; when empty, every seller is included.
+        /// </summary>
+        string idVendedor = "";
+        /// <summary>
+        /// Name of that seller in Vendedores; empty until a report loads, or when no name is found.
+        /// </summary>
+        string nombreVendedor = "";
+        /// <summary>
+        /// Window title without the seller, kept so that every load can rebuild the full title.
+        /// </summary>
+        string tituloBase = "";
+
+        /// <summary>
+        /// Opens the report for all sellers.
+        /// </summary>
+        public drarolorVentasXComisionDetallado(string  pnombre_reporte, string bd)
+            : this(pnombre_reporte, bd, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the report for one seller, or for all of them when pidvendedor is empty. The
+        /// arguments are stored before anything is loaded, because the Load handler calls
         /// CargarReporte, which reads them right away.
         /// </summary>
-        public drarolorVentasXComisionDetallado(string  pnombre_reporte, string bd)
+        public drarolorVentasXComisionDetallado(string pnombre_reporte, string bd, string pidvendedor)
         {
             InitializeComponent();
             bd_Admin = bd;
             nombre_reporte = pnombre_reporte;
+            idVendedor = pidvendedor;
 
             // The title names the company through the config path when one was given, otherwise
             // through the default lookup, so the user can see which database the figures come
@@ -51,6 +73,62 @@
                 this.Text = "VENTAS COMISIÓN X DETALLADO - " + clsEmpresas.nombrecomercialrutabd(bd_Admin);
             else
                 this.Text = "VENTAS COMISIÓN X DETALLADO - " + clsEmpresas.nombrecomercial();
+
+            // Only the identifier is known here; the name is added when the report loads.
+            tituloBase = this.Text;
+            this.Text = tituloBase + EtiquetaVendedor();
+        }
+
+        /// <summary>
+        /// Text that tells which seller the figures belong to, ready to be appended to a title.
+        /// Empty when the report covers every seller.
+        /// </summary>
+        private string EtiquetaVendedor()
+        {
+            if (String.IsNullOrEmpty(idVendedor)) return "";
+
+            // TrimEnd removes the separator left over when the seller has no name.
+            return (" - VENDEDOR " + idVendedor + " " + nombreVendedor).TrimEnd();
+        }
+
+        /// <summary>
+        /// Extra condition for the WHERE clause of the sales queries, or an empty string when no
+        /// seller was given.
+        /// </summary>
+        private string CondicionVendedor()
+        {
+            if (String.IsNullOrEmpty(idVendedor)) return "";
+
+            // The line seller overrides the invoice seller, exactly as in the grouping of the
+            // queries, so lines sold by someone else on the same invoice are left out.
+            return " AND ISNULL(DE.idvendedor, EN.vendedor) = @vendedor";
+        }
+
+        /// <summary>
+        /// Adds the value used by CondicionVendedor; does nothing when no seller was given.
+        /// </summary>
+        private void AgregarParametroVendedor(SqlCommand comando)
+        {
+            if (String.IsNullOrEmpty(idVendedor)) return;
+
+            comando.Parameters.Add("@vendedor", SqlDbType.NVarChar).Value = idVendedor;
+        }
+
+        /// <summary>
+        /// Reads the seller's name through the given open connection and shows it in the window
+        /// title. Does nothing when no seller was given.
+        /// </summary>
+        private void LeerNombreVendedor(SqlConnection sqlconexion)
+        {
+            if (String.IsNullOrEmpty(idVendedor)) return;
+
+            using (SqlCommand comando = new SqlCommand("SELECT Nombres FROM Vendedores WHERE idvendedor = @vendedor", sqlconexion))
+            {
+                AgregarParametroVendedor(comando);
+                // A missing row and a null name both become an empty string.
+                nombreVendedor = Convert.ToString(comando.ExecuteScalar());
+            }
+            this.Text = tituloBase + EtiquetaVendedor();
         }
 
         /// <summary>
@@ -223,12 +301,16 @@
                                             WHERE 
                                                 EN.Anulado = '0' AND EN.espera = 0 
                                                 AND ISNULL(G.menupos, 0) = 1  
-                                                AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                AND (EN.Fecha BETWEEN @inicio AND @fin){0}
                                             GROUP BY 
                                                 DE.Numero, EN.Fecha, G.Grupo, R.IdReferencia, R.Referencia, 
                                                 ISNULL(DE.idvendedor, EN.vendedor), V.Nombres, V.Comision
                                             ORDER BY 
-                                                DE.Numero, G.Grupo, ISNULL(DE.idvendedor, EN.vendedor)");
+                                                DE.Numero, G.Grupo, ISNULL(DE.idvendedor, EN.vendedor)", CondicionVendedor());
+                AgregarParametroVendedor(sqladapter.SelectCommand);
+                // The name is read here because the connection is already open; the mail and the
+                // chart reuse it afterwards.
+                LeerNombreVendedor(sqlconexion);
                 // BETWEEN includes both ends, so a sale stamped exactly at the start time is
                 // counted.
                 sqladapter.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
@@ -350,7 +432,10 @@
                 }
 
                 //Enviando el correo
-                if (General.EnviarCorreoInformes("VENTAS POR COMISION DETALLADO " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "VENTAS POR COMISION DETALLADO", localDir + "temp\\\\" + nombreArchivoExcel + ".xls"))
+                // The seller is named in the mail texts only; the identifier is free text and could
+                // hold characters that are not valid in a file name.
+                string nombreInforme = "VENTAS POR COMISION DETALLADO" + EtiquetaVendedor();
+                if (General.EnviarCorreoInformes(nombreInforme + " " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), nombreInforme, localDir + "temp\\\\" + nombreArchivoExcel + ".xls"))
                     MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show("El correo no se envió correctamente, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -428,12 +513,14 @@
                                                                         WHERE 
                                                                             EN.Anulado = '0' AND EN.espera = 0 
                                                                             AND ISNULL(G.menupos, 0) = 1  
-                                                                            AND (EN.Fecha BETWEEN @inicio AND @fin)
+                                                                            AND (EN.Fecha BETWEEN @inicio AND @fin){0}
                                                                         GROUP BY 
                                                                             DE.Numero, EN.Fecha, G.Grupo, R.IdReferencia, R.Referencia, 
                                                                             ISNULL(DE.idvendedor, EN.vendedor), V.Nombres, V.Comision
                                                                         ORDER BY 
-                                                                            DE.Numero, G.Grupo, ISNULL(DE.idvendedor, EN.vendedor)");
+                                                                            DE.Numero, G.Grupo, ISNULL(DE.idvendedor, EN.vendedor)", CondicionVendedor());
+                // The seller filter is the same one the report uses.
+                AgregarParametroVendedor(sqladapter.SelectCommand);
                 // The range is built the same way as in CargarReporte, so the chart and the report
                 // cover the same rows for the same editor values.
                 sqladapter.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
@@ -443,7 +530,7 @@
 
                 // The chart form is opened modeless with Show, so this form stays usable while it
                 // is open.
-                drarolorGraficar frmGraficar = new drarolorGraficar("VENTAS POR COMISION DETALLADO", dtt_datos);
+                drarolorGraficar frmGraficar = new drarolorGraficar("VENTAS POR COMISION DETALLADO" + EtiquetaVendedor(), dtt_datos);
                 frmGraficar.BringToFront();
                 frmGraficar.StartPosition = FormStartPosition.CenterScreen;
                 frmGraficar.Show();
